EdgeInfo handles an edge that covers only part of its curve poorly. A known parameter range can be given at construction, but then the original objects cannot be, and the constructor that takes originalEdges leaves the range empty. ChangeCurve always stretches the edge over the whole natural interval of the new curve. Callers should be able to construct an edge with both a start and end parameter and its original objects, and to call ChangeCurve with a start and end parameter so that the end points follow that part. Existing constructors and ChangeCurve(curve) must behave as today.

An EdgeInfo carries two optional pieces of knowledge beyond its curve and end points: the parameter range it occupies on the curve, and the objects it came from. Today these exclude each other at construction. The constructor that takes startParam and endParam never touches OriginalEdges, so the list stays at its empty initial value. The constructor that takes originalEdges sets StartParam and EndParam to null. All of these properties have private setters, so a caller that knows both facts has to leave one of them out of the constructor call.

ChangeCurve does not rescue that caller. It sets StartParam and EndParam from NaturalInterval.Min and NaturalInterval.Max and takes both end points from the curve itself. That is right when the new curve was built for exactly this edge. It is wrong when the new curve is longer than the edge, for instance a shared carrier curve of which the edge uses only a stretch. After the call the edge claims the entire curve, and nothing on the class can narrow it again.

Losing the range matters even though a null StartParam is tolerated. The comment on StartParam says that Draw then looks the parameter up from StartPoint with GetParam, and EdgeInfoExtensions does the same with its own tolerance. Such a lookup starts from a point and a tolerance, so it is probably weaker than the number the caller already had, particularly on a closed curve where one point can belong to two parameters. If the range is known, I want it to be kept.

Take a straight curve along x whose natural interval is 0 to 10 and whose parameter equals the x coordinate, and an edge meant to cover 2 to 5 of it. Calling ChangeCurve with that curve today gives StartParam 0, EndParam 10, a start point at x = 0 and an end point at x = 10. With the range passed as 2 and 5, the edge holds StartParam 2 and EndParam 5, and its end points are evaluated at x = 2 and x = 5. The call without a range still gives 0 and 10.

The same edge shows the construction gap. Built with 2 and 5 today, it has the right range and an empty OriginalEdges. Built with a list of two source objects instead, it has the list and a null range. With the seven-argument constructor it has StartParam 2, EndParam 5 and the very list that was passed in, holding its two objects.

For construction, I add the missing combination and keep the argument order callers know: the range first, then originalEdges. The constructor that takes only a range then becomes a special case of the new one, so it forwards to it with a fresh empty list. Its result is unchanged, because an empty list is what the property initializer gives it now. Forwarding also avoids keeping another copy of the same assignments.

I leave the bodies of the other two constructors alone. They store null parameters, and the new constructor takes plain doubles, so forwarding them would mean accepting nullable parameters publicly or adding a private constructor just for that. A public constructor accepting nullable values would also allow a start without an end, a half-known range that no constructor can produce today. Plain doubles keep the two parameters set together or null together, and I can state that on EndParam.

Making the private setters public would be the shortest route, but it is the wrong one. A caller could then move StartParam without moving StartPoint, or swap the curve and keep stale parameters. The purpose of ChangeCurve is that curve, end points and parameters move together, and the form with a range should keep that promise. That is also why it does not accept points from the caller: it evaluates them on the new curve at the two parameters, so points and range agree by construction. EdgeInfoExtensions already calls EvaluatePoint on an edge's Curve with a parameter and an out point, so the call is a familiar one here.

The order inside the new ChangeCurve deserves care. If evaluation throws for a parameter the curve does not accept, I do not want an edge holding the new curve with the old points. So both points are evaluated into locals first, and only then are the five properties assigned. The existing form stays with curve.StartPoint and curve.EndPoint rather than being routed through evaluation, because evaluating at the interval ends could differ in the last digits from what the curve reports, and callers should get exactly today's values.

I do not add checks on the range itself. The constructor with a range stores its two numbers as given, and stricter rules in one place only would be surprising. The new constructor likewise does not compare the parameters with the points it receives, and its comment says so. Whether a range beyond the natural interval is meaningful, as it may be for a periodic curve, is something the curve library decides when it evaluates; that behaviour still has to be checked for the curve types in use.

Two properties keep their present treatment on purpose. IsStraight is fixed from the initial curve and ChangeCurve does not recompute it. I hold the new form to the same rule, since having one form refresh it and the other not would be worse than the consistent limitation, and I document it on the property. OriginalEdges is not touched by either form, which is what a caller replacing a curve wants: the geometry changes, the origin does not.

Several comments need to follow. The header should say that a curve change may cover part of the new curve. The remark on OriginalEdges speaks of the one constructor taking originalEdges, and there are now two. The one on StartParam speaks of the second constructor, which no longer identifies every source of a range. The remark inside ChangeCurve about spanning the whole natural interval is true only of the form without a range. Existing callers, such as the four-argument construction in ProjectionUtils, still bind as they do now, since the new signatures differ in argument count.

A test should pin down the new constructor first: both parameters come back as given and OriginalEdges is the same list instance. For ChangeCurve with a range of 2 to 5 on the line above, it should check parameters, both points within a small tolerance, and that OriginalEdges still holds what it held before. An edge constructed with a null end point should have one afterwards. Finally, ChangeCurve with only a curve should still report the natural interval and the curve's own end points, and the range-only constructor should still give an empty, non-null OriginalEdges.

@@ -1,7 +1,8 @@
 /*
  * Describes one edge for translation: its curve, the orientation relative to that curve, its end
  * points, an optional parameter range and the original objects it came from, along with a way to
- * draw it. ChangeCurve replaces the curve, end points and parameters together.
+ * draw it. ChangeCurve replaces the curve, end points and parameters together, either over the
+ * whole new curve or over a given part of it.
  */
 namespace OblaVio.BrepTranslation
 {
@@ -14,8 +15,8 @@
     public class EdgeInfo
     {
         /// <summary>
-        /// This stays empty unless the constructor taking originalEdges is used, in which case the
-        /// passed list itself is stored.
+        /// This stays empty unless one of the constructors taking originalEdges is used, in which
+        /// case the passed list itself is stored.
         /// </summary>
         public List<IwAObject> OriginalEdges { get; private set; } = new List<IwAObject>();
 
@@ -25,22 +26,16 @@
             this.Curve = curve;
             this.StartPoint = startPoint;
             this.EndPoint = endPoint;
-            // Straightness is fixed here from the initial curve, and ChangeCurve does not
-            // recompute it.
+            // Straightness is fixed here from the initial curve, and neither form of ChangeCurve
+            // recomputes it.
             this.IsStraight = CurveAnalysis.IsLine(this.Curve);
             this.StartParam = null;
             this.EndParam = null;
         }
 
         public EdgeInfo(IwOrientationType originalCurveOrientation, IwCurve curve, IwVector3d startPoint, IwVector3d? endPoint, double startParam, double endParam)
+            : this(originalCurveOrientation, curve, startPoint, endPoint, startParam, endParam, new List<IwAObject>())
         {
-            this.OriginalCurveOrientation = originalCurveOrientation;
-            this.Curve = curve;
-            this.StartPoint = startPoint;
-            this.EndPoint = endPoint;
-            this.IsStraight = CurveAnalysis.IsLine(this.Curve);
-            this.StartParam = startParam;
-            this.EndParam = endParam;
         }
 
         public EdgeInfo(IwOrientationType originalCurveOrientation, IwCurve curve, IwVector3d startPoint, IwVector3d? endPoint, List<IwAObject> originalEdges)
@@ -52,6 +47,24 @@
             this.IsStraight = CurveAnalysis.IsLine(this.Curve);
             this.StartParam = null;
             this.EndParam = null;
+
+            this.OriginalEdges = originalEdges;
+        }
+
+        /// <summary>
+        /// Use this when the part of the curve that the edge covers is already known and the edge
+        /// also has to stay traceable to the objects it came from. The parameters are stored as
+        /// given and are not checked against startPoint and endPoint.
+        /// </summary>
+        public EdgeInfo(IwOrientationType originalCurveOrientation, IwCurve curve, IwVector3d startPoint, IwVector3d? endPoint, double startParam, double endParam, List<IwAObject> originalEdges)
+        {
+            this.OriginalCurveOrientation = originalCurveOrientation;
+            this.Curve = curve;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
+            this.IsStraight = CurveAnalysis.IsLine(this.Curve);
+            this.StartParam = startParam;
+            this.EndParam = endParam;
 
             this.OriginalEdges = originalEdges;
         }
@@ -69,24 +82,54 @@
         public IwVector3d? EndPoint { get; private set; }
 
         /// <summary>
-        /// This is null unless the second constructor or ChangeCurve supplied it. In that case Draw
-        /// looks the parameter up from StartPoint with GetParam.
+        /// This is null unless a constructor taking startParam and endParam, or ChangeCurve,
+        /// supplied it. While it is null, Draw looks the parameter up from StartPoint with GetParam.
         /// </summary>
         public double? StartParam { get; private set; }
 
+        /// <summary>
+        /// This is always set, or null, together with StartParam. While it is null, Draw looks the
+        /// parameter up from EndPoint with GetParam.
+        /// </summary>
         public double? EndParam { get; private set; }
 
+        /// <summary>
+        /// This describes the curve given at construction. It keeps its value when ChangeCurve
+        /// replaces that curve, with or without a range.
+        /// </summary>
         public bool IsStraight { get; private set; }
 
+        /// <summary>
+        /// Replaces the curve and lets the edge cover all of it.
+        /// </summary>
         public void ChangeCurve(IwCurve curve)
         {
             this.Curve = curve;
-            // After a curve change, the edge spans the whole natural interval of the new curve,
+            // Without a given range, the edge spans the whole natural interval of the new curve,
             // and its end points are read from that curve.
             this.StartParam = curve.NaturalInterval.Min;
             this.EndParam = curve.NaturalInterval.Max;
             this.StartPoint = curve.StartPoint;
             this.EndPoint = curve.EndPoint;
+        }
+
+        /// <summary>
+        /// Replaces the curve, but lets the edge cover only the part of it between startParam and
+        /// endParam. The end points are evaluated on the new curve at those parameters, so they
+        /// always agree with the range.
+        /// </summary>
+        public void ChangeCurve(IwCurve curve, double startParam, double endParam)
+        {
+            // Both points are evaluated before anything is stored, so the edge stays as it was if
+            // an evaluation throws.
+            curve.EvaluatePoint(startParam, out IwVector3d startPoint);
+            curve.EvaluatePoint(endParam, out IwVector3d endPoint);
+
+            this.Curve = curve;
+            this.StartParam = startParam;
+            this.EndParam = endParam;
+            this.StartPoint = startPoint;
+            this.EndPoint = endPoint;
         }
 
         public void Draw()
